A transition can only pass when every one of its conditions holds. To fire on any of several conditions, for example either a button press or a timeout, an author has to duplicate the transition between the same two nodes, once per condition, which clutters the graph. Transitions should offer a choice between needing all conditions and needing at least one. Existing transitions must keep passing exactly as they do now, and every condition must still be asked on each check, because some of them sample their target on every call.

Today `Validate` on `SerializedTransition` starts with `result = true`, walks the `conditions` list, skips empty slots and folds each answer in with `result &= condition.Validate()`. Because `&=` on a bool does not short-circuit, every condition is asked even after one has failed. The doc comment on the method says this is on purpose, since some conditions sample their target on each call. The class summary says it plainly too: a transition passes when all its conditions hold. No other combination is possible.

The gap is disjunction. If a state should be left when either of two things happens, the only way to say so now is two parallel transitions from the same source to the same destination, each with one condition. That works, but it doubles the edges in the graph. It also doubles every per-transition setting, such as `mute` and `solo`, and the two copies can drift apart when one is edited and the other is not. A mode on the transition itself is the natural fix, since the transition is the object that decides how its conditions combine.

I want a small enum with two values, All and Any, and a serialized field of that type on the transition. All is the first value, so it is the default. Unity deserializes a missing field to its default, so transitions saved before this change load as All and behave as before. That matters most, because saved state machines already rely on the AND behaviour. The enum sits at namespace level as `TransitionConditionMode`, not nested in the class. A nested type named `ConditionMode` would collide with a read-only property of the same name, and I want the property to read naturally as `ConditionMode` next to `Mute`, `Solo` and `IsExit`.

I could make conditions negatable, or let each condition carry its own join operator. That would be a small expression language. It would also need changes in `SerializedCondition` and in whatever editor draws the condition list, and neither belongs to this file. A single mode per transition covers the common case and stays entirely inside the transition's own job. Anything more elaborate can still be built by chaining states.

The sampling guarantee must survive in Any mode. It would be tempting to return as soon as one condition passes, but that would skip the rest, and a condition that detects an edge would miss the frame it was waiting for. So the loop still calls every non-empty condition exactly once per check. It keeps two accumulators, `all` with `&=` and `any` with `|=`, and picks one only after the loop. In All mode the result is the same AND as before.

The empty case needs a decision. In All mode, a transition with no conditions passes, because `all` starts at true. That is how unconditional transitions work today, and it must stay that way. In Any mode, a plain OR over nothing would be false, so switching an empty transition to Any would silently make it never fire. That is surprising in the other direction. I count how many conditions were actually asked. When none were, the method returns `all`, which is true, so an empty transition passes in either mode. Null slots in the list do not count as conditions, just as they are skipped today.

An example with two conditions, where the first holds and the second does not. Under the present lines `result` goes true, then false, and `Validate` returns false. Under the new lines, both conditions are still called once each. In All mode `all` ends false and the method returns false, as before. In Any mode `any` ends true, two conditions were asked, and the method returns true. Second example: a list holding only one null slot. The present code returns true. The new code asks nothing, `asked` stays 0, and it returns true in both modes.

An Any transition with no real conditions is almost certainly an authoring mistake: someone chose Any and then forgot to add anything. Since it now passes unconditionally, I want `Link` to point this out. `Link` already walks the conditions and warns through `Debug.LogWarning` when a condition does not fit the transition's `ConditionTypes`. A second warning after that loop, raised when the mode is Any and `conditions.Exists(c => c != null)` is false, fits that existing pattern. The comparison uses Unity's overloaded null check, because the static type is `SerializedCondition`, so destroyed assets count as missing. All-mode transitions without conditions stay silent, because that is a legitimate setup.

Comments that become false must be mended. The class summary changes to say that a transition passes when all its conditions hold, or any of them, depending on its mode. The comment on `Validate` now describes both modes and the empty case. It keeps the reason for asking every condition, rephrased from "after one has failed" to "after the outcome is settled", since in Any mode the outcome can be settled by a pass.

The state hooks `OnStateEntered`, `OnStateExit`, `OnStateUpdated` and `OnTransitioned` stay as they are. They already forward to every condition regardless of how the conditions combine, and that is right for both modes. `ConditionTypes` and the fit check in `Link` stay too. `ShowTransition` and `TutorialTransition` derive from this class. If they override `Validate` and call the base method, they inherit the mode. If they replace it entirely, they keep their own logic. In either case nothing they compile against is renamed. `StateMachineRuntime` casts to `SerializedTransition` and presumably calls `Validate`, so it gets the new behaviour without changes.

Tests should pin down the following. With mode All, the results must match the old AND for lists of passing, failing, mixed, empty and null-only conditions. With mode Any, a mixed list passes, an all-failing list fails, and an empty or null-only list passes. In both modes every non-null condition's `Validate` must be called exactly once per call to the transition's `Validate`, including when the first condition already decides the outcome. A test on `Link` should check that the new warning appears only for Any with no real conditions.

The editor will show the new field through normal serialization, since it is a serialized enum. No custom inspector change is strictly needed, though a dedicated transition inspector, if one exists, probably has to draw it explicitly, and that still has to be checked.

@@ -8,8 +8,24 @@
 namespace elbeRo.StateMachine
 {
 	/// <summary>
+	/// How the conditions of a transition are combined.
+	/// </summary>
+	public enum TransitionConditionMode
+	{
+		/// <summary>
+		/// The transition passes when every condition holds.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The transition passes when at least one condition holds.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// A transition from its source node (none for entry and any-state transitions) to its
-	/// destination (none for exit transitions). It passes when all its conditions hold.
+	/// destination (none for exit transitions). It passes when all its conditions hold, or any
+	/// of them, depending on its <see cref="TransitionConditionMode"/>.
 	/// </summary>
 	public class SerializedTransition : Graphs.AbstractGraphObject, ITransition
 	{
@@ -27,6 +43,11 @@
 		protected bool solo;
 		[SerializeField]
 		protected bool isExit;
+		/// <summary>
+		/// Whether all conditions or any one of them must hold for this transition to pass.
+		/// </summary>
+		[SerializeField]
+		protected TransitionConditionMode conditionMode = TransitionConditionMode.All;
 
 		/// <summary>
 		/// The condition interfaces this transition accepts; others are reported when linked.
@@ -45,6 +66,7 @@
 		public bool Mute { get { return mute; } }
 		public bool Solo { get { return solo; } }
 		public bool IsExit { get { return isExit; } }
+		public TransitionConditionMode ConditionMode { get { return conditionMode; } }
 		public bool IsEntryTransition { get { return parent && parent.IsEntryTransition(this); } }
 		public bool IsAnyStateTransition { get { return parent && parent.IsAnyStateTransition(this); } }
 
@@ -67,20 +89,37 @@
 					}
 				}
 			}
+
+			if (conditionMode == TransitionConditionMode.Any && conditions.Exists(c => c != null) == false)
+			{
+				Debug.LogWarning("Transition " + name + " passes on any condition but has none, so it always passes");
+			}
 		}
 
 		/// <summary>
-		/// Every condition is asked, also after one has failed, since some sample their target on
-		/// each call (e.g. an animation state edge).
+		/// Every condition is asked, also after the outcome is settled, since some sample their
+		/// target on each call (e.g. an animation state edge). In <see cref="TransitionConditionMode.All"/>
+		/// the transition passes when every condition holds, in <see cref="TransitionConditionMode.Any"/>
+		/// when at least one does. A transition without conditions passes in either mode.
 		/// </summary>
 		public virtual bool Validate()
 		{
-			bool result = true;
+			bool all = true;
+			bool any = false;
+			int asked = 0;
 			foreach (var condition in conditions)
 			{
-				if (condition) result &= condition.Validate();
+				if (condition)
+				{
+					bool passed = condition.Validate();
+					all &= passed;
+					any |= passed;
+					asked++;
+				}
 			}
-			return result;
+
+			if (conditionMode == TransitionConditionMode.Any && asked > 0) return any;
+			return all;
 		}
 
 		public virtual void OnStateEntered()
